When a !BFLUME section in a SYS file cannot be read, nothing in the diagnostics says which part was at fault: the flume type, one of L, p, B and b, or leftover text after the last value. Saving also silently drops L, p and B for VENTURI and KHAFAGI. Please have both situations show up in the standard .NET trace output. A read failure should give the item, its line and column, and the offending line. A save that leaves out non-zero values should give a warning. Parsed values, exceptions reaching callers and written text must stay as they are.

Reading the flume line is a chain of small steps: a quoted type, a check of that type against RECT, VENTURI and KHAFAGI, then commas and data values, then a line end. Every step except the check takes only the file text and the offset. None of them is told what it is reading, so whatever goes wrong inside ParseDataValue cannot be tied to L, p, B or b by the step itself. This method is the only place that knows the name of the value being read, and at present it keeps that knowledge to itself.

That matters most for RECT, which has four bare numbers in a row. If the third one is malformed, the person looking at the file has to count commas. The names are close to each other as well, with B and b differing only in case, so a message that says exactly which one was being read is worth having.

The second gap is on the way out. For the two other types ToString writes only b, and the comment beside that code already admits that L, p and B are lost on a save and reload. Leaving them out is correct for the format, which has one value for those types. What is missing is any sign that non-zero values were held and not written.

I use System.Diagnostics.Trace for both. It is in the standard library, needs no new dependency, and lets the host application decide where the output goes. The calls are conditional on the TRACE symbol, which the usual project templates define for both debug and release builds, but the project settings still have to be checked for that.

The tempting alternative for parsing is to wrap the failure in a new exception with a better message. I decide against it because a caller may catch a particular exception type or show its message, and both would change. Catching, tracing and then using a bare throw passes the same exception object on, so the trace is an addition and not a replacement.

For the values, I put the comma and the number that follows it into one helper, ParseFlumeValue, which also takes the value name. Every value on this line is preceded by a comma, including the first after the type, so the separate comma before the type branches moves into the helper too. The order of reads stays comma, L, comma, p, comma, B, comma, b for RECT, and comma, b for the others. Each field is still assigned as soon as its value is read, so a failure halfway leaves the same fields filled as today, and the offset is still passed by reference all the way through.

The helper remembers a start position, and moves it forward once the comma has been read. That way a missing comma is reported where the comma should be, while a bad number is reported where the number begins. I do not rely on the offset after a failure, because whether a failing step moves it is not something I want the message to depend on.

Take the text !BFLUME, a newline, then "RECT",1.0,2.0 and a newline. Under the present lines L and p are read, and the next ParseComma meets the end of the line. It presumably throws, and nothing records that B was the value wanted. With the new lines the same exception leaves the method, and before that an error is traced saying that RECT value B cannot be read at line 2, column 15, followed by the text of that line and the exception's own message. Column 15 is right after the fourteen characters on the line, assuming the number reader stops directly after 2.0.

An unknown type is the other simple case. With "CIRC",1.0 on the second line, CheckRange rejects the string today and the method ends there. It still does, but the trace now names the flume type at line 2, column 1. I keep ParseQStr inside the same try block, so a missing quote is reported in the same way. The comment about the final else depending on this check stays with the check, since it remains just as true.

The closing line end deserves the same treatment, because that is where surplus values surface. A VENTURI line with two numbers reads the first into b and then probably fails in ParseNL on the second comma. Reporting that as the line end after VENTURI values, with the column of the comma, makes it plain that the type and the number of values disagree. The line break before the type is left alone, as it says nothing specific about a flume.

The position has to be computed without ever throwing, or the diagnostic would hide the real failure. I limit the offset to the text length, look backwards for the previous newline only when the position is above zero, and treat a missing following newline as the end of the text. When the position sits on the newline itself, the backward search starts one character earlier, so the message still refers to the line that is too short and not to the one after it. A trailing carriage return is trimmed from the quoted line. Counting newlines from the start of the text costs a pass over it, but only on failure.

For writing, the warning fires only when the type is not RECT and at least one of L, p and B is non-zero. A VENTURI section with L at 2 and b at 0.5 gives the same text as before, with the type and b, and now also a warning listing the three values and VENTURI. With all three at zero nothing is traced, since a reload gives zeros anyway. The numbers go through FormatDataValueDouble, so they look as they would in the file. ToString can be called for reasons other than saving, a debugger display for example, so the warning may appear more than once. I accept that over changing what the method returns.

SysProcSection_BFLUME2 derives from this class and overrides Parse and ToString, calling the section name, newline and comma steps itself. Its reading is therefore probably not covered by these messages, and it should behave as it does now. Both new helpers are private, so nothing is added to what it inherits. Using SectionName in the messages also means that, if any of this code does run for a derived section, the name comes from that object.

A test should attach a trace listener and parse a RECT line with a bad third number, checking that the message names B with the right line and column and that the exception type matches what the reader throws by itself. Others should cover an unknown type, a surplus VENTURI value and a short line at the very end of the text with no newline. For writing, one test should show a warning with L non-zero under KHAFAGI and none under RECT, with the returned string compared in both cases. A valid line of each type should parse to the expected values and trace nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ConfigManagementValidateLib;
 
@@ -51,7 +52,8 @@
             get { return "!BFLUME"; }
         }
         /// <summary>
-        /// Parse contents of an !BFLUME section from SYS file text
+        /// Parse contents of an !BFLUME section from SYS file text.
+        /// A failure in the flume type, a value or the closing line end is traced and then rethrown.
         /// </summary>
         /// <param name="file">SYS file text</param>
         /// <param name="offset">Start and finish offset in file text</param>
@@ -67,10 +69,20 @@
             ParseNL(file, ref offset);
 
             //Cross Section Type
-            string flumeType = ParseQStr(file, ref offset);
-            // The final else below maps to KHAFAGI, so it depends on this check having rejected
-            // any other string.
-            Validate.CheckRange(flumeType, new String[] { "RECT", "VENTURI", "KHAFAGI" });
+            string flumeType;
+            int typeOffset = offset;
+            try
+            {
+                flumeType = ParseQStr(file, ref offset);
+                // The final else below maps to KHAFAGI, so it depends on this check having rejected
+                // any other string.
+                Validate.CheckRange(flumeType, new String[] { "RECT", "VENTURI", "KHAFAGI" });
+            }
+            catch (Exception ex)
+            {
+                TraceParseFailure("flume type", file, typeOffset, ex);
+                throw;
+            }
             if (flumeType == "RECT")
                 _flumeType = EnumBFlumeType.RECT;                                   //Rectangle has 4 parameters
             else if (flumeType == "VENTURI")
@@ -78,46 +90,37 @@
             else
                 _flumeType = EnumBFlumeType.KHAFAGI;                                //Khafagi has 1 parameter
 
-            //Comma
-            ParseComma(file, ref offset);
-
             // RECT values are read in the order L, p, B, b, the same order ToString writes them.
+            // ParseFlumeValue also reads the comma in front of each value.
             if (_flumeType == EnumBFlumeType.RECT)
             {
-                //L
-                _L = ParseDataValue(file, ref offset);
-
-                //Comma
-                ParseComma(file, ref offset);
-
-                //p
-                _p = ParseDataValue(file, ref offset);
-
-                //Comma
-                ParseComma(file, ref offset);
-
-                //B
-                _B = ParseDataValue(file, ref offset);
-
-                //Comma
-                ParseComma(file, ref offset);
-
-                //b
-                _b=ParseDataValue(file, ref offset);
+                _L = ParseFlumeValue(file, ref offset, "L");
+                _p = ParseFlumeValue(file, ref offset, "p");
+                _B = ParseFlumeValue(file, ref offset, "B");
+                _b = ParseFlumeValue(file, ref offset, "b");
             }
             else if (_flumeType == EnumBFlumeType.VENTURI)
             {
                 // VENTURI and KHAFAGI both read a single value into b. Only the type string tells
                 // them apart in the file.
-                _b=ParseDataValue(file, ref offset);
+                _b = ParseFlumeValue(file, ref offset, "b");
             }
             else
             {
-                _b = ParseDataValue(file, ref offset);
-            }
-
-            //NL
-            ParseNL(file, ref offset);
+                _b = ParseFlumeValue(file, ref offset, "b");
+            }
+
+            //NL (surplus values for the flume type end up here)
+            int endOffset = offset;
+            try
+            {
+                ParseNL(file, ref offset);
+            }
+            catch (Exception ex)
+            {
+                TraceParseFailure("line end after " + _flumeType + " values", file, endOffset, ex);
+                throw;
+            }
         }
         /// <summary>
         /// Clone contents of this object
@@ -138,6 +141,44 @@
             _p = 0.0;
             _B = 0.0;
             _b = 0.0;
+        }
+        /// <summary>
+        /// Parse a comma and the data value after it, tracing the value name on failure
+        /// </summary>
+        /// <param name="file">SYS file text</param>
+        /// <param name="offset">Start and finish offset in file text</param>
+        /// <param name="name">Value name used in the trace message</param>
+        /// <returns>Data value</returns>
+        private double ParseFlumeValue(string file, ref int offset, string name)
+        {
+            int start = offset;
+            try
+            {
+                ParseComma(file, ref offset);
+                start = offset;
+                return ParseDataValue(file, ref offset);
+            }
+            catch (Exception ex)
+            {
+                TraceParseFailure(_flumeType + " value " + name, file, start, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Trace which item could not be read, with its line, column and line text
+        /// </summary>
+        private void TraceParseFailure(string item, string file, int offset, Exception ex)
+        {
+            // Must not throw itself, or it would hide the original exception.
+            int position = Math.Min(offset, file.Length);
+            int lineStart = position > 0 ? file.LastIndexOf('\n', position - 1) + 1 : 0;
+            int lineEnd = file.IndexOf('\n', position);
+            if (lineEnd < 0)
+                lineEnd = file.Length;
+            int lineNumber = file.Take(lineStart).Count(c => c == '\n') + 1;
+            string line = file.Substring(lineStart, lineEnd - lineStart).TrimEnd('\r');
+            Trace.TraceError("{0}: cannot read {1} at line {2}, column {3} [{4}]: {5}",
+                SectionName, item, lineNumber, position - lineStart + 1, line, ex.Message);
         }
         /// <summary>
         /// Flume Type
@@ -235,7 +276,15 @@
 
             s+=",";
             // For non-RECT types L, p and B are not written. Values set through their setters are
-            // lost on a save and reload, because Parse resets them to 0.
+            // lost on a save and reload, because Parse resets them to 0. Trace a warning when that
+            // would drop a non-zero value.
+            if (_flumeType != EnumBFlumeType.RECT && (_L != 0.0 || _p != 0.0 || _B != 0.0))
+            {
+                Trace.TraceWarning("{0}: L={1}, p={2}, B={3} are not written for flume type {4}",
+                    SectionName, ConfigFormat.FormatDataValueDouble(_L), ConfigFormat.FormatDataValueDouble(_p),
+                    ConfigFormat.FormatDataValueDouble(_B), _flumeType);
+            }
+
             if (_flumeType == EnumBFlumeType.RECT)
                 s += ConfigFormat.FormatDataValueDouble(_L) + "," + ConfigFormat.FormatDataValueDouble(_p) + "," + ConfigFormat.FormatDataValueDouble(_B) + "," + ConfigFormat.FormatDataValueDouble(_b);
             else if(_flumeType==EnumBFlumeType.VENTURI)
